The objective hint window can show leftover numbers. When it is asked to show an objective that none of its cases name, it sets the new icon but leaves both number labels exactly as the previous hint left them. For example, a timer from a Time Attack hint can stay on screen next to an unrelated icon.

Any objective that shows no number, including one the window does not know yet, should hide both labels. The objective method is also a long chain of near-identical cases and should be reorganised so that this rule is easy to see and keep. Every objective the window handles today must look exactly as it does now.

ShowObjectiveHintWindow reads the objective from Level.Features.Objectives[objectiveNumber] and sets the icon sprite to "ObjectiveHint" plus that enum name. It then runs a chain of else-if branches that compares the same array element against one objective per branch. Each branch either fills the first label, fills both labels, or hides both. After the chain, a comment says it plainly: if the objective matches none of the branches, neither label's active state is touched, and each keeps whatever state the previous showing left. The window's root is then activated unconditionally.

That gap is the problem. The window is shared, and the same transform is reused from showing to showing. Suppose a TimeAttack hint is shown first. Both labels become active, the first holding the required time in timer format at x -0.235 and the second holding SecondsToTimerFormat(-1f) at x 0.16. If the next call is for an objective the chain does not name, the icon changes and both timer labels stay visible on top of it. That includes any objective value added to LevelFeatures.Objective later, which the chain probably does not cover automatically. The upgrade method already avoids this: its final else hides both labels for any upgrade type it does not list. The objective method has no such fallback.

The structure of the chain hides the rule behind the fix. Six of the twelve branches, NoWrongFood, NoTrashCans, FeedOneByOne, OneWrongFoodPerMonster, OneFoodPerTrashCan and NoSingleFood, contain the same two lines: hide the first label, hide the second. Only NoWrongFood carries a comment explaining why. Hiding is exactly what an unknown objective should get too. So the clean shape is a chain that names only the objectives that show a number and ends with an else that hides both labels. The six "no number" cases then fall into that else along with anything unknown. I move the explanatory comment into the else and list the six objectives there by name, so the reader still learns which objectives intentionally show nothing.

The second duplication is in the heart-colored requirement branches. ThrowInTrashCans, FeedWrongFood and Overfeed each set the requirement text, character size 0.005, the hearts color and its shadow, activate the first label and hide the second. Their own comment already says they differ only in position. I fold them into one branch that does the shared work once and picks the position with a small inner if. The positions are 0.0 and 0.195 for ThrowInTrashCans, 0.135 and 0.115 for FeedWrongFood, and 0.32 and 0.13 for Overfeed. The inner else can stand for Overfeed because the outer condition admits only those three values. The order of the assignments does not matter to the result, since everything is written before the root object is activated.

I also read the objective once into a local, objective, right after the single-objective reset of objectiveNumber. Every remaining condition and the sprite name use it. This shortens each comparison in the conditions. It also makes clear that the whole method works on one value, not on repeated array reads that could in principle disagree. Concatenating the enum local into "ObjectiveHint" gives the same string as concatenating the array element, so the sprite name is unchanged.

One side effect of the early read is that, when the index is out of range and the Icon child is also missing, the index error now surfaces first. Before, the Find and GetComponent on the sprite line ran first. Both are failure cases with the same outcome, a thrown exception before the window is shown, so I accept that.

I considered a bigger refactor, pulling the repeated label lookups and the eight-line "set one label" sequence into shared helpers used by all three Show methods. That would touch the upgrade and achievement methods, which have no comparable bug. It would also roughly double the size of the change without fixing anything further. It is a reasonable later cleanup, but it does not belong in the fix for stale labels.

I also considered keeping an explicit branch for the six no-number objectives and adding an else on top. That would leave two blocks doing the identical thing, one of them reachable only for unknown values. A single else with a comment naming the six is simpler and carries the same information.

The CompleteLevel, NoLosingHearts and TimeAttack branches keep their bodies untouched; only their conditions switch to the local. CompleteLevel still shows the requirement in coin colors at 0.33 or 0.32 depending on whether it is below 10. NoLosingHearts still shows a fixed "-1" in heart colors at 0.335 and 0.063. TimeAttack remains the only branch that activates the second label, so its existing comment stays true.

Two worked examples. Overfeed with a requirement of 3 gives text "3", character size 0.005, hearts colors, x 0.32 and y 0.13, with the first label active and the second hidden. That is the same before and after, because the merged branch writes the same values through the inner else. NoSingleFood hides both labels before and after; the only difference is that it now reaches the hiding through the final else instead of its own branch. An objective value the chain does not name, shown right after TimeAttack, currently leaves both timer labels active. After the change, both labels are hidden and only the icon remains.

The method's doc comment should state the new guarantee, that objectives showing no number and objectives the method does not list both hide the number labels. Callers can then rely on it rather than on the stale-state comment, which goes away because it is no longer true.

Callers do not change. The signature, the child paths Window/Icon, Window/Number with NumberShadow and Window/Number2 with Number2Shadow, and the final activation of the root all stay as they are. The single-objective index reset through ObjectivesProgress also stays exactly as written. The shown upgrade and achievement windows and HideHintWindow are untouched, so the existing main-menu upgrade test still reads "3" and "4" from the same labels.

A test for this should show TimeAttack on a hint window, assert that both labels are active, and then show an objective outside the named set, casting an unused enum value if no real one exists. It should then assert that both labels are inactive while the root is active. It should also pin one case from each merged group: Overfeed's text, size and position, and NoTrashCans hiding both labels. That way the consolidation cannot silently shift a position or revive a stale label.

@@ -33,7 +33,8 @@
 		/// objectiveNumber indexes Level.Features.Objectives and
 		/// Level.Features.ObjectiveRequirements in parallel, so it must lie within both arrays. The
 		/// icon sprite name is "ObjectiveHint" followed by the objective's enum name, for example
-		/// "ObjectiveHintTimeAttack".
+		/// "ObjectiveHintTimeAttack". Objectives that show no number, and any objective the method
+		/// does not list, hide both number labels.
 		/// </summary>
 		public static void ShowObjectiveHintWindow( Transform hintWindowTransform, int objectiveNumber )
 		{
@@ -42,7 +43,9 @@
 			if( ObjectivesProgress.GetObjectivesOfLevel( Level.CurrentWorldNumber, Level.CurrentLevelNumber ).Length == 1 )
 				objectiveNumber = 0; // if there is only one objective, show it at nr. 1 always
 
-			hintWindowTransform.Find( "Window/Icon" ).GetComponent<tk2dSprite>(). SetSprite( "ObjectiveHint" + Level.Features.Objectives[objectiveNumber] );
+			var objective = Level.Features.Objectives[objectiveNumber];
+
+			hintWindowTransform.Find( "Window/Icon" ).GetComponent<tk2dSprite>(). SetSprite( "ObjectiveHint" + objective );
 
 			// Each child path must exist in the window. Transform.Find returns null for a missing
 			// child, and the GetComponent call that follows would then throw.
@@ -61,7 +64,7 @@
 			// Shows the required count in coin colors. The x offset moves from 0.33 to 0.32 once
 			// the requirement reaches two digits, so a requirement of 9 sits at 0.33 and one of 12
 			// at 0.32.
-			if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.CompleteLevel )
+			if( objective == LevelFeatures.Objective.CompleteLevel )
 			{
 				firstNumberText.text = Level.Features.ObjectiveRequirements[objectiveNumber].ToString();
 				firstNumberText.characterSize = 0.007f;
@@ -72,7 +75,7 @@
 				firstNumber.gameObject.SetActive( true );
 				secondNumber.gameObject.SetActive( false );
 			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.NoLosingHearts )
+			else if( objective == LevelFeatures.Objective.NoLosingHearts )
 			{
 				// The text is a fixed "-1" in heart colors and does not read
 				// ObjectiveRequirements.
@@ -85,19 +88,7 @@
 				firstNumber.gameObject.SetActive( true );
 				secondNumber.gameObject.SetActive( false );
 			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.NoWrongFood )
-			{
-				// Objectives without a number hide both labels, leaving only the icon among the
-				// three children set here.
-				firstNumber.gameObject.SetActive( false );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.NoTrashCans )
-			{
-				firstNumber.gameObject.SetActive( false );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.TimeAttack )
+			else if( objective == LevelFeatures.Objective.TimeAttack )
 			{
 				// This is the only objective branch that uses both labels. The first shows the
 				// required seconds in timer format at x -0.235; the second shows
@@ -118,64 +109,44 @@
 				secondNumberRenderer.YByGameField = 0.07f;
 				secondNumber.gameObject.SetActive( true );
 			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.FeedOneByOne )
-			{
-				firstNumber.gameObject.SetActive( false );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.OneWrongFoodPerMonster )
-			{
-				firstNumber.gameObject.SetActive( false );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.ThrowInTrashCans )
-			{
-				// This branch, FeedWrongFood and Overfeed all show the requirement in heart colors
-				// at character size 0.005. They differ only in position.
+			else if( objective == LevelFeatures.Objective.ThrowInTrashCans || objective == LevelFeatures.Objective.FeedWrongFood ||
+				objective == LevelFeatures.Objective.Overfeed )
+			{
+				// These three objectives show the requirement in heart colors at character size
+				// 0.005. They differ only in position.
 				firstNumberText.text = Level.Features.ObjectiveRequirements[objectiveNumber].ToString();
 				firstNumberText.characterSize = 0.005f;
 				firstNumberRenderer.ColorTypes[0] = ColorPalettes.ColorTypes.GameResourceHearts;
 				firstNumberShadowRenderer.ColorTypes[0] = ColorPalettes.ColorTypes.GameResourceHeartsShadow;
-				firstNumberRenderer.XByGameField = 0.0f;
-				firstNumberRenderer.YByGameField = 0.195f;
-				firstNumber.gameObject.SetActive( true );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.OneFoodPerTrashCan )
-			{
+
+				if( objective == LevelFeatures.Objective.ThrowInTrashCans )
+				{
+					firstNumberRenderer.XByGameField = 0.0f;
+					firstNumberRenderer.YByGameField = 0.195f;
+				}
+				else if( objective == LevelFeatures.Objective.FeedWrongFood )
+				{
+					firstNumberRenderer.XByGameField = 0.135f;
+					firstNumberRenderer.YByGameField = 0.115f;
+				}
+				else
+				{
+					firstNumberRenderer.XByGameField = 0.32f;
+					firstNumberRenderer.YByGameField = 0.13f;
+				}
+
+				firstNumber.gameObject.SetActive( true );
+				secondNumber.gameObject.SetActive( false );
+			}
+			else
+			{
+				// Objectives without a number (NoWrongFood, NoTrashCans, FeedOneByOne,
+				// OneWrongFoodPerMonster, OneFoodPerTrashCan, NoSingleFood) and any objective not
+				// listed above hide both labels, leaving only the icon among the three children set
+				// here. No label keeps the state a previous showing left.
 				firstNumber.gameObject.SetActive( false );
 				secondNumber.gameObject.SetActive( false );
 			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.FeedWrongFood )
-			{
-				firstNumberText.text = Level.Features.ObjectiveRequirements[objectiveNumber].ToString();
-				firstNumberText.characterSize = 0.005f;
-				firstNumberRenderer.ColorTypes[0] = ColorPalettes.ColorTypes.GameResourceHearts;
-				firstNumberShadowRenderer.ColorTypes[0] = ColorPalettes.ColorTypes.GameResourceHeartsShadow;
-				firstNumberRenderer.XByGameField = 0.135f;
-				firstNumberRenderer.YByGameField = 0.115f;
-				firstNumber.gameObject.SetActive( true );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.Overfeed )
-			{
-				firstNumberText.text = Level.Features.ObjectiveRequirements[objectiveNumber].ToString();
-				firstNumberText.characterSize = 0.005f;
-				firstNumberRenderer.ColorTypes[0] = ColorPalettes.ColorTypes.GameResourceHearts;
-				firstNumberShadowRenderer.ColorTypes[0] = ColorPalettes.ColorTypes.GameResourceHeartsShadow;
-				firstNumberRenderer.XByGameField = 0.32f;
-				firstNumberRenderer.YByGameField = 0.13f;
-				firstNumber.gameObject.SetActive( true );
-				secondNumber.gameObject.SetActive( false );
-			}
-			else if( Level.Features.Objectives[objectiveNumber] == LevelFeatures.Objective.NoSingleFood )
-			{
-				firstNumber.gameObject.SetActive( false );
-				secondNumber.gameObject.SetActive( false );
-			}
-
-			// If the objective matches none of the branches above, neither label's active state is
-			// touched, and each keeps whatever state the previous showing left.
 			hintWindowTransform.gameObject.SetActive( true );
 		}
 
